After an accounting export, the lines grid shows every journal line, and only a small icon on each one tells whether its entry failed. In a long export the user has to scroll through everything to find the few lines that need attention.

Let the host of the control ask for only the lines whose entry ended in error. It should be possible to switch this on or off before or after the results are shown. It is off by default, and hosts that never use it must see what they see today. Entries with an unknown result do not count as errors. If nothing failed, the grid is simply empty. Narrowing may use the lines table's default view, and switching off clears that view's row filter.

The lines grid is bound straight to apuntes_resultado, so every journal line of the export becomes a row. The only thing that separates a failed line from a good one is the icon chosen in DrawEntryExportResultCell, and that choice is made while the cell is painted. Nothing outside the painting code knows which entries failed, so a host has no way to narrow the list.

The knowledge itself is already there. The paint helper takes NUMASIENTO from the row, finds the matching ASIENTO row with a Select, and parses EXPORTSTATE into ImportExportEnums.ExportResult, starting from Unknown when no entry matches. What I need is the same answer away from painting. If I wrote a second lookup beside the first, the two could drift apart and the grid might hide a line that would have carried the error icon. So I move the lookup into GetEntryExportResult and let both the icon and the filter ask it. The helper keeps the present rules: first match only, Unknown for no match, and int.Parse on the stored string.

For the narrowing I considered hiding grid rows one by one. That ties the result to row positions, and any reordering or reload of the grid would probably leave the wrong rows hidden. A row filter on the data is sturdier, because it follows the lines rather than their places. The accounts side already works with a filtered view, as the label that appears when the filter leaves no rows suggests, so this also suits the control. A grid bound to a DataTable actually sits on that table's DefaultView, so setting RowFilter there reaches the grid without binding it again. Binding again would mean formatting again, and that step adds the unbound columns, so I want to stay away from it.

The failure state lives in ASIENTO while the lines live in APUNTE, so the filter cannot test EXPORTSTATE directly. I collect the numbers of the failed entries and filter the lines with an IN list on NUMASIENTO. Adding a state column to the lines table would be the other route, but that alters data that belongs to the caller just to serve a display choice.

Take an export with entry 101, whose EXPORTSTATE is "0", with two lines, and entry 102, whose state is the number of Error, with three lines. Today all five lines are in the grid, two with EXPORT_OK and three with EXPORT_ERROR. With OnlyErrors set, the filter becomes NUMASIENTO IN ('102') and the three lines of 102 remain, still with their error icon. With the option off the five lines are there as before.

Now take an export where only 101 exists. No number is collected, and an IN with an empty list is not a valid expression, so the filter falls back to 1 = 0, which no row satisfies. The grid is then empty, which is the honest answer to a request for failed lines. A line whose entry is missing from ASIENTO gets Unknown today and the DESCONOCIDO icon. It is not an error, so it is left out while the option is on. I keep that strict, because mixing unknown results in would blur what the option promises.

Timing matters, since a host may set the option before or after ShowResults. Before it, export_data is null, so the setter only remembers the value and ShowResults applies it just ahead of binding. After it, the setter filters at once and the bound view tells the grid to reload. The list of failed entries is taken at that moment. If states were changed later, the icons would follow at the next paint but the filter would not until it is applied again. Results are probably shown once the export has finished, so I accept that.

The form that hosts this control creates it docked to fill and calls ShowResults with just the data. That call keeps its signature, and with the option off ShowResults never touches the lines view, so any filter a caller has put there survives. Switching the option on replaces such a filter and switching it off clears it. Because the view belongs to the table, anything else using it sees the same rows, and the property comment says so. A DefaultValue attribute keeps the designer from writing the property out needlessly.

One consequence of reading states early is that an EXPORTSTATE that is not numeric makes int.Parse throw when the filter is built, rather than while a cell is painted. This happens only with the option on. I leave the parsing as strict as it is, since guessing a state there would be a separate decision.

Tests should pin the five-line example with the option set before ShowResults and again after it, and the return to all five when it is switched off. They should also cover an export with no failures giving no rows, a line without a matching entry being left out, and a filter already on the lines view surviving ShowResults when the option is never used. It also deserves a check by eye that the column layout holds when the option is switched on a grid already on screen.

@@ -5,8 +5,10 @@
  * column and re-shows only the named ones in a fixed order, adding unbound DEBE, HABER and
  * EXPORTRESULT columns to the lines grid. The owner-draw handlers fill those unbound cells at
  * paint time, reading the row data and the ASIENTO table, and draw status icons from the control's
- * resources, so ShowResults must run before the grids paint.
+ * resources, so ShowResults must run before the grids paint. OnlyErrors narrows the lines grid to
+ * the lines whose entry failed to export.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,25 @@
         /// until then.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager control_resources;
+        private bool only_errors = false;
+
+        /// <summary>
+        /// Shows only the journal lines whose entry ended in error. It can be set before or after
+        /// ShowResults. It replaces the row filter of the APUNTE table's shared DefaultView, and
+        /// switching it off clears that filter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OnlyErrors
+        {
+            get { return only_errors; }
+            set
+            {
+                if (only_errors == value) return;
+                only_errors = value;
+                // Without data yet, ShowResults applies the option later.
+                if (export_data != null) FilterApuntes();
+            }
+        }
 
         public ExportResult()
         {
@@ -57,6 +78,8 @@
             // The label sits over the accounts grid and shows only when the filter leaves no rows.
             lblNoAccountToExport.Visible = dataView.Count == 0;
 
+            // With the option off the view is left as the caller passed it.
+            if (only_errors) FilterApuntes();
             gridApuntes.DataSource = apuntes_resultado;
             gridApuntes.DrawMode = DrawModeEnum.OwnerDraw;
             gridApuntes.OwnerDrawCell += new OwnerDrawCellEventHandler(this.GridApuntes_OwnerDrawCell);
@@ -67,6 +90,36 @@
             // Nothing changes this flag, so the method returns true whenever it finishes without
             // an exception.
             return returned;
+        }
+
+        private void FilterApuntes()
+        {
+            string filter = string.Empty;
+            if (only_errors)
+            {
+                List<string> errores = new List<string>();
+                foreach (DataRow asiento in export_data.ASIENTO.Select())
+                {
+                    string numasiento = asiento["NUMASIENTO"] as string;
+                    if (GetEntryExportResult(numasiento) == ImportExportEnums.ExportResult.Error)
+                        errores.Add(string.Format("'{0}'", numasiento));
+                }
+                // An empty IN list is not a valid expression, so without errors the filter is a
+                // condition that no row meets.
+                filter = errores.Count > 0 ? string.Format("NUMASIENTO IN ({0})", string.Join(",", errores.ToArray())) : "1 = 0";
+            }
+            export_data.APUNTE.DefaultView.RowFilter = filter;
+        }
+
+        private ImportExportEnums.ExportResult GetEntryExportResult(string numasiento)
+        {
+            // Finds the entry by its number in the ASIENTO table, quoting the value as a string in
+            // the Select filter.
+            DataRow[] asiento = export_data.ASIENTO.Select(string.Format("NUMASIENTO='{0}'", numasiento));
+            if (asiento.Length == 0) return ImportExportEnums.ExportResult.Unknown;
+            // Only the first matching entry is used; EXPORTSTATE must be a numeric string or
+            // int.Parse throws.
+            return (ImportExportEnums.ExportResult)int.Parse(asiento[0]["EXPORTSTATE"] as string);
         }
 
         #region --- Formatos datos
@@ -306,18 +359,8 @@
             else
             {
                 string numasiento = gridApuntes.Rows[e.Row]["NUMASIENTO"] as string;
-                // Finds the entry by its number in the ASIENTO table, quoting the value as a
-                // string in the Select filter.
-                DataRow[] asiento = export_data.ASIENTO.Select(string.Format("NUMASIENTO='{0}'", numasiento));
-
-                // Stays Unknown when no entry matches, which leads to the unknown-result icon.
-                ImportExportEnums.ExportResult iresult = ImportExportEnums.ExportResult.Unknown;
-                if(asiento.Length > 0)
-                {
-                    // Only the first matching entry is used; EXPORTSTATE must be a numeric string
-                    // or int.Parse throws.
-                    iresult = (ImportExportEnums.ExportResult)int.Parse(asiento[0]["EXPORTSTATE"] as string);
-                }
+                // Unknown when no entry matches, which leads to the unknown-result icon.
+                ImportExportEnums.ExportResult iresult = GetEntryExportResult(numasiento);
 
                 // Error shows the error icon, the value 0 shows the OK icon, and any other value,
                 // Unknown included, shows the unknown icon.
